When applying a staged update fails partway, for example because one temp file is missing or one target file is locked, the copy step stops and returns false. Every file deleted, overwritten or appended before that point stays changed, and those temp copies are already gone. The install folder is left as a mix of old and new versions that may not start, and the update cannot simply be retried. If any step fails, the install folder should go back to exactly how it was. The saved list and the temp files should stay, so a later run can try again.

FinishUpdateByCopy walks filesToDownload in order. For a delete entry it deletes the local file, and if that fails it renames the file to ".bak". For a download entry it either appends the temp file to the local one (DBUPDATE.TXT) or copies the temp file over it, and then deletes the temp file. Any exception in the loop lands in the catch, which shows "Napaka pri posodobitvi: " plus the message and returns false. The comment above the loop says it plainly: files already replaced stay replaced. Nothing records what a file looked like before it was touched, so nothing can put it back.

The outcome is a half-applied update. Take a list of four entries: delete /Old.dll, download /a.dll where a.dll exists locally, download /new.dll where it does not, and download /b.dll whose temp file has gone missing. Today Old.dll is deleted, a.dll is overwritten and its temp copy deleted, and new.dll is created and its temp copy deleted. Then File.Copy for b.dll throws FileNotFoundException and the method returns false. The install folder now holds the new a.dll and new.dll next to the old b.dll, and Old.dll is missing. The saved list still names a.dll and new.dll for download, but their temp files no longer exist, so a second run of ApplyUpdate fails on the very first download entry. The folder cannot be repaired without reinstalling.

The backup in backupPath looks like the obvious source for a restore, but it is a poor fit. It is best effort: CopyFolder only reports files it fails to copy, and DoWork swallows any exception from the backup. It also leaves out the Dodatki, Kopija, logs and Priponka folders entirely. A missing file in the backup could mean either "did not exist before" or "backup failed", and those need opposite treatment. Deleting a file on a guess is worse than leaving it alone. So I want FinishUpdateByCopy to keep its own record. Just before it changes a path, it copies the existing file into a rollback folder, or notes that the path did not exist yet.

The rollback folder goes under temp as rollbackPath, startupPath plus "\temp\rollback", next to the backup. That placement has useful side effects. CopyFolderWithSubsWithoutTempPath skips tempPath, so the rollback copies never end up in the backup. DeleteFolder(tempPath, false) only spares subfolders whose path contains backupPath, and "…\temp\rollback" does not, so the next StartUpdate clears any leftovers together with temp. At the start of the copy step I empty an existing rollback folder with DeleteFolder(rollbackPath, true), or create it if it is missing. That keeps stale copies from an earlier failed attempt out of the way.

Each recorded change is a small private struct, AppliedChange, holding the local file name and the name of its rollback copy. A null copy name means the file did not exist. The struct is private and never serialized, so the XML format of __newVerInfo.bin stays exactly as it is, and FileDownloadStructure, which the tests build directly, is untouched. RecordBeforeChange names the copy rollbackPath + "\" + index + ".rb", where the index is the number of changes recorded so far. The same short name from different folders, or the same path listed twice, therefore never collides.

The entry is recorded before the change is made, not after it succeeds. If File.Copy throws halfway and leaves a truncated target, the record already exists and the file can still be restored from its copy, or deleted if it was new. If taking the copy itself throws, nothing has been added for that entry and its local file has not been touched yet, so the rollback covers exactly the earlier entries.

RollbackChanges walks the records newest first. Where there is a copy, it copies it back over the local file; otherwise it deletes the local file if one exists. It counts the files it could not restore instead of stopping. One locked file should not prevent the others from being put back. Going newest first matters because DBUPDATE.TXT is never merged in CheckVersion: two versions that both list it give two entries with the same local path. Suppose the original file has 100 characters and each append adds 20. The first record copies the 100-character original. The second copies the 120-character intermediate. Restoring in reverse writes back 120 and then 100, which is the original state. If the file did not exist at first, the first record is null and the second holds the file after one append. Reverse order restores that copy and then deletes the file, which is again correct.

With the record in place, the four-entry example behaves differently. Old.dll is copied to 0.rb and a.dll to 1.rb, new.dll is recorded with no copy, and b.dll is copied to 3.rb before its File.Copy from temp throws. The catch then restores b.dll from 3.rb (identical to what is there), deletes new.dll, restores a.dll from 1.rb and restores Old.dll from 0.rb. The message reads "Napaka pri posodobitvi: " plus the exception text plus " Spremembe so bile razveljavljene.", and the method returns false as before.

The temp files also have to survive a failure, or a retry is impossible. So the per-file File.Delete of the temp copy moves out of the loop. Once every entry has been applied, a single pass removes the temp file of each download entry through the existing DeleteFileSafe, and then the rollback folder is deleted. One side effect I accept knowingly: a temp file that could not be deleted used to throw, stop the loop and report the whole update as failed after that file had already been copied. Now it is ignored, since the installed files are correct at that point. After a rollback the saved list and all temp files are still there, so a second ApplyUpdate run works from the same state.

Some edge cases need care. The while loop for running processes sits inside the same try block, and IsSimpleShopRunning can in principle throw. In that case nothing has been recorded, so I append the rollback sentence only when appliedChanges is not empty. Otherwise the message would claim a revert that never happened. If some files cannot be restored, the message says how many instead. For a delete entry that fell back to the ".bak" rename, the restore writes the original back under its own name and the ".bak" file simply stays, as a failed delete leaves it today.

Delete entries for files that do not exist are recorded with no copy. Restoring them deletes nothing, because File.Exists is checked first. There is one real behaviour change: a file that cannot even be read now stops the run before anything happens to it, where before a delete entry might have renamed it. I think that is right, because the change could not be undone. The cancel path in the process dialog returns before the rollback folder is touched, so it behaves as before.

Several comments become false and need fixing. The class header should say that a failure restores the changed files. The loop comment about replaced files staying replaced must go, and so must the remark that the temp copy is removed after each copy. The struct and the new field get their own summaries, including why the rollback folder lives inside temp.

A test should build a list like the example, with one download entry whose temp file is missing, and assert several things after FinishUpdateByCopy returns false. Deleted files must be back with their old content and overwritten files must have their old bytes. Files that did not exist must be gone, and the temp files of the earlier entries must still exist. A second case should append DBUPDATE.TXT twice and then fail, checking that the file has its original length. A success case should check that the temp files and the rollback folder are gone afterwards.

@@ -3,7 +3,8 @@
  * which versions are newer, merges each version's file list into one list of per-file actions,
  * reads each file's size, downloads the files into a temp folder, backs up the install folder and
  * writes the list to disk. FinishUpdateByCopy, possibly in a fresh instance, reloads that list,
- * waits for the listed processes to exit, then deletes, appends or copies each file into place.
+ * waits for the listed processes to exit, then deletes, appends or copies each file into place;
+ * if any step fails, every file changed so far is restored from a copy taken just before it.
  * Callers see progress and errors only through the UpdateProgress event. A one-second Forms timer
  * counts time spent in blocking network calls and cancels the worker after about 26 ticks without
  * a reset. StartUpdate must run before Cancel.
@@ -65,6 +66,16 @@
 			/// </summary>
 			public ulong filelength;        //real length of file on server and after downloading file
 		}
+
+		/// <summary>
+		/// One change FinishUpdateByCopy made to the install folder; rollbackFileName holds the
+		/// copy of the file as it was before, or null when the file did not exist yet.
+		/// </summary>
+		private struct AppliedChange
+		{
+			public string localFileName;
+			public string rollbackFileName;
+		}
 		#endregion
 
 		#region "Private variables region"
@@ -112,6 +123,12 @@
 		/// </summary>
 		private string backupPath;
 		private string tempPath;
+
+		/// <summary>
+		/// Holds the copies FinishUpdateByCopy takes before changing each file; like the backup it
+		/// lies inside tempPath, so the backup copy skips it and it is emptied together with temp.
+		/// </summary>
+		private string rollbackPath;
 
 		/// <summary>
 		/// These folders, together with tempPath, are skipped when the install folder is backed up.
@@ -178,6 +195,7 @@
 
 			backupPath = startupPath + "\\temp\\backup";
 			tempPath = startupPath + "\\temp";
+			rollbackPath = startupPath + "\\temp\\rollback";
 			dodatkiPath = startupPath + "\\Dodatki";
 			kopijaPath = startupPath + "\\Kopija";
 			logsPath = startupPath + "\\logs";
@@ -352,6 +370,7 @@
 				return false;
 			}
 
+			List<AppliedChange> appliedChanges = new List<AppliedChange>();
 			try
 			{
 				// Re-checks the process list after each OK; Cancel in the dialog aborts the whole
@@ -368,15 +387,27 @@
 				}
 
 
+				// Every file is recorded before it is touched, so a failure can put the install
+				// folder back as it was; stale copies from an earlier attempt are cleared first.
+				if (Directory.Exists(rollbackPath))
+				{
+					DeleteFolder(rollbackPath, true);
+				}
+				else
+				{
+					Directory.CreateDirectory(rollbackPath);
+				}
+
 				// Entries are applied in list order. Delete entries remove the local file, falling
 				// back to a ".bak" rename; download entries overwrite the local file from temp.
-				// Entries with neither flag are left untouched. An exception stops the loop and
-				// returns false, and files already replaced stay replaced.
+				// Entries with neither flag are left untouched. An exception stops the loop, undoes
+				// every recorded change newest first and returns false.
 				for (int i = 0; i <= filesToDownload.Count - 1; i++)
 				{
 					FileDownloadStructure listItem = filesToDownload[i];
 					if (listItem.delete)
 					{
+						appliedChanges.Add(RecordBeforeChange(listItem.localFileName, appliedChanges.Count));
 						//delete files
 						try
 						{
@@ -395,6 +426,8 @@
 
 					if (listItem.download)
 					{
+						appliedChanges.Add(RecordBeforeChange(listItem.localFileName, appliedChanges.Count));
+
 						// This file's content is appended to the local copy instead of replacing
 						// it.
 						if (listItem.shortFileName.ToUpper() == "DBUPDATE.TXT")
@@ -407,19 +440,85 @@
 						{
 							File.Copy(listItem.tempFileName, listItem.localFileName, true);
 						}
-
-						// The temp copy is removed only after a successful copy or append.
-						File.Delete(listItem.tempFileName);
-					}
-				}
+					}
+				}
+
+				// Temp copies are removed only once every entry is in place, so after a failure
+				// the saved list and its temp files still allow another attempt.
+				foreach (FileDownloadStructure item in filesToDownload)
+				{
+					if (item.download)
+						DeleteFileSafe(item.tempFileName);
+				}
+				try
+				{
+					Directory.Delete(rollbackPath, true);
+				}
+				catch { }
 				return true;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Napaka pri posodobitvi: " + ex.Message, "Opozorilo",
+				string rollbackInfo = "";
+				if (appliedChanges.Count > 0)
+				{
+					int notRestored = RollbackChanges(appliedChanges);
+					rollbackInfo = notRestored == 0
+						? " Spremembe so bile razveljavljene."
+						: " Neuspešna razveljavitev datotek: " + notRestored.ToString() + ".";
+				}
+				MessageBox.Show("Napaka pri posodobitvi: " + ex.Message + rollbackInfo, "Opozorilo",
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Takes a copy of a local file into rollbackPath before FinishUpdateByCopy changes it; a
+		/// file that does not exist yet is recorded with a null copy name. The index keeps copies
+		/// of files with the same name apart.
+		/// </summary>
+		private AppliedChange RecordBeforeChange(string localFileName, int index)
+		{
+			AppliedChange change = new AppliedChange();
+			change.localFileName = localFileName;
+			change.rollbackFileName = null;
+			if (File.Exists(localFileName))
+			{
+				change.rollbackFileName = rollbackPath + "\\" + index.ToString() + ".rb";
+				File.Copy(localFileName, change.rollbackFileName, true);
+			}
+			return change;
+		}
+
+		/// <summary>
+		/// Undoes recorded changes newest first, so a path changed twice ends at its first recorded
+		/// state: files with a copy are restored from it, files that did not exist are deleted.
+		/// Returns how many files could not be restored.
+		/// </summary>
+		private int RollbackChanges(List<AppliedChange> changes)
+		{
+			int failed = 0;
+			for (int i = changes.Count - 1; i >= 0; i--)
+			{
+				AppliedChange change = changes[i];
+				try
+				{
+					if (change.rollbackFileName != null)
+					{
+						File.Copy(change.rollbackFileName, change.localFileName, true);
+					}
+					else if (File.Exists(change.localFileName))
+					{
+						File.Delete(change.localFileName);
+					}
+				}
+				catch
+				{
+					failed++;
+				}
+			}
+			return failed;
 		}
 
 		/// <summary>
